The walkthrough always holds the player's touch at (625, 324), so the dog's herding run cannot be tried from any other spot without editing the program. Let the touch point be given as two numbers on the command line, keeping today's point when none are given and refusing malformed input.

The run presses the screen once for the dog with a hard-coded `new Touch { position = new Vector2(625, 324) }`, then runs 25 contact steps and lifts the touch. Every later `Report()` line about the dog, the sheep and the gate follows from that one point. Exploring how the scene reacts to a different drag therefore means changing source. Top-level statements already get `args`, so the command line is the obvious place for an alternative point.

I read the point once, before `SceneManager.LoadScene("Mainmenu")`, into a `Vector2 touchAt` that defaults to (625, 324). The touch then uses `touchAt`. Reading it up front means a bad argument stops the program before any scene loads, instead of halfway through the tutorial. I could parse where the touch happens, but that would mix argument handling into the scripted steps and would only fail after the menu and volume output had already been printed. For parsing I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. Without the invariant culture, "312.5" would be read differently on machines with a comma decimal separator.

The rule is to take either no arguments or exactly two numbers. One argument, three arguments, or a word that is not a number prints a short usage line and returns. Returning from top-level code is allowed, and the local `Report` and static `Shown` functions further down are unaffected. With no arguments, nothing changes at all: the same point and the same output. I print no extra line about where the touch lands, so the default output stays exactly as it is today. I extend the opening comment to mention the option.

Some examples. With no arguments the touch is at (625, 324), as now. With `300 200` the touch is at (300, 200), and the second report shows where the dog went instead. With `300` alone, or `abc 5`, the program prints "Give no arguments, or the touch point as two numbers: x y" and exits before loading the menu. A test should pin down that the default run's output is unchanged and that malformed input loads no scene.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -6,6 +7,19 @@
 
 // Plays the Unity engine's part: loads each scene, builds its objects, presses what a player
 // would press and runs the frames. What the game does is the scripts' own doing.
+// The point touched for the dog may be given as two arguments: x y.
+Vector2 touchAt = new Vector2(625, 324);
+if (args.Length != 0)
+{
+    if (args.Length != 2
+        || !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float touchX)
+        || !float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float touchY))
+    {
+        Console.WriteLine("Give no arguments, or the touch point as two numbers: x y");
+        return;
+    }
+    touchAt = new Vector2(touchX, touchY);
+}
 SceneManager.LoadScene("Mainmenu");
 MainMenuLoad menu = Scenes.BuildMenu();
 Engine.RunFrames(3);
@@ -26,7 +40,7 @@
 GameObject dog = GameObject.Find("Dog");
 GameObject[] sheep = { GameObject.Find("Sheep"), GameObject.Find("Yellow Sheep") };
 Report();
-Input.SetTouches(new Touch { position = new Vector2(625, 324) });
+Input.SetTouches(new Touch { position = touchAt });
 Contacts.Run(25);
 Input.SetTouches();
 Contacts.Run(1);
